The sample code page only copes with one input column when the API definition is a single-record view or a delete. If the definition lists several, such as "Id,TypeId", the parameter object comes out as {Id,TypeId:id}, which cannot be pasted and used. Please support several input columns for these two kinds. The first column should keep taking the script variable id. Each further column should be read from a page field of the same name, with a text box for it in the generated input markup, as add and edit samples already have. Definitions with one input column must produce exactly what they do today.

For UseType 2 and UseType 5 the page throws away the general parameter object and writes a new one by formatting the whole of inputcolum into "{0}:id". That works while InputColum holds a single name. With "Id" the result is {Id:id}, which is what a single-record or delete call wants. The comma-separated string is never taken apart at that point, and this is the cause of the problem.

With "Id,TypeId" the present lines give {Id,TypeId:id}. The variable id ends up on the last column, while the first has no value at all. Older script engines reject that text outright, and newer ones read the bare Id as a variable that the sample probably never declares. The comment in the UseType 2 branch even records the outcome for "a,b", so the limitation is known but nothing handles it.

I want the first column to keep the script variable id and every later one to be read with the $("#column").val() form. So "Id,TypeId" becomes {Id:id,TypeId:$("#TypeId").val()}, and "a,b" becomes {a:id,b:$("#b").val()}. I could keep the general object for these two kinds instead, but then a lone "Id" would turn into a selector and existing samples would change. Binding every column to id would be valid script, yet it would send the same value under each name, which is hardly what a second column is for.

Both branches contain the same five statements today, so I put the rule in one private method, BuildIdParm, and let each branch assign its result to dataparm. It builds into a local StringBuilder, so the shared _dataparm field no longer needs replacing halfway through. If the two branches each had their own loop, they could easily drift apart over time.

A selector is of little use without a field to find. The input loop writes a text box only for UseType 3 and 4, so I extend that condition to UseType 2 and 5 for every column but the first. IsArr is still 0 while the first column is handled, which tells me whether a column comes later without adding a second counter. For "Id,TypeId" in a delete sample this yields one box with id and name TypeId, and none for Id, since that value comes from the variable. The markup probably places showcolu_title_html somewhere sensible for these kinds, but that still has to be checked on the page, particularly for delete.

There is one trap in the branch for definitions without output columns. It assigns "<li></li>" to showcolu_title_html for UseType 1 and 2, which would wipe out the new box in a single-record sample. Appending there keeps the box and puts the empty item after it. List samples get no box from the loop, and a single-record sample with one input column gets none either, so both still end up with just "<li></li>".

An empty or null InputColum deserves care as well. Formatting null into "{0}:id" gives {:id} now, and splitting null would throw. The method therefore falls back to an empty string before splitting, which yields one empty column and the same {:id}. I leave names untrimmed, so a space after a comma ends up in the selector. Tidying the stored lists is a separate matter, and doing it in only one of the places that split them would make the samples disagree.

The API designer tests fetch this page by id and read the code it returns, so the text itself is what matters. A test should pin {Id:id} for a single column under UseType 2 and 5, and the two-column object above for both. It should also check that TypeId gets a box while Id does not, and that a single-record definition with two inputs and no output columns has the box followed by the empty list item.

@@ -56,6 +56,25 @@
         }
 
         /// <summary>
+        /// Builds the parameter object for the single-record and delete samples. The first input
+        /// column takes the script variable id; each further column is read from the page field of
+        /// the same name, so "Id,TypeId" gives {Id:id,TypeId:$("#TypeId").val()}.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildIdParm()
+        {
+            string[] columns = (this.inputcolum ?? string.Empty).Split(',');
+            StringBuilder parm = new StringBuilder("{");
+            parm.AppendFormat("{0}:id", columns[0]);
+            for (int i = 1; i < columns.Length; i++)
+            {
+                parm.AppendFormat(",{0}:$(\"#{0}\").val()", columns[i]);
+            }
+            parm.Append("}");
+            return parm.ToString();
+        }
+
+        /// <summary>
         ///显示数据
         /// </summary>
         /// <param name="id"></param>
@@ -110,8 +129,10 @@
                         _dataparm.AppendFormat("{0}:$(\"#{0}\").val(),", item);
                         // For UseType 3 and 4, each input column also gets a text box whose id
                         // equals the column name, so the $("#column") selectors in the parameter
-                        // object find it.
-                        if (useType == 3 || useType == 4)
+                        // object find it. For UseType 2 and 5 the first column (IsArr still 0)
+                        // takes the script variable id, so only the later ones need a box.
+                        if (useType == 3 || useType == 4
+                            || (IsArr == 1 && (useType == 2 || useType == 5)))
                         {
                             _showcolu_title_html.AppendFormat("<input type=\"text\" id=\"{0}\" name=\"{0}\"  value=\"\" />", item).AppendLine();
                         }
@@ -175,7 +196,8 @@
                 this.showcolum_html = "ii+=\"没有选择输出的列\"";
                 if (useType == 1 || useType == 2)
                 {
-                    this.showcolu_title_html = "<li></li>";
+                    // Appended, so that text boxes built for UseType 2 are kept.
+                    this.showcolu_title_html += "<li></li>";
                 }
             }
             //===HTML代码结束===
@@ -196,14 +218,10 @@
                     this.tj_edit.Visible = false;
                     this.tj_del.Visible = false;
 
-                    // For a single-record view, the parameter object built above is discarded and
-                    // replaced by InputColum mapped to the script variable id; InputColum "Id"
-                    // gives {Id:id}, and a list such as "a,b" is used whole, giving {a,b:id}.
-                    this._dataparm = new StringBuilder();
-                    this._dataparm.Append("{");
-                    _dataparm.AppendFormat("{0}:id", this.inputcolum);
-                    _dataparm.Append("}");
-                    this.dataparm = _dataparm.ToString();
+                    // For a single-record view, the parameter object built above is replaced by one
+                    // whose first column is the script variable id; InputColum "Id" gives {Id:id},
+                    // and "a,b" gives {a:id,b:$("#b").val()}.
+                    this.dataparm = BuildIdParm();
 
                     break;
                 case 3:
@@ -228,11 +246,7 @@
                     this.tj_del.Visible = true;
                     //获取单个数据
 
-                    this._dataparm = new StringBuilder();
-                    this._dataparm.Append("{");
-                    _dataparm.AppendFormat("{0}:id", this.inputcolum);
-                    _dataparm.Append("}");
-                    this.dataparm = _dataparm.ToString();
+                    this.dataparm = BuildIdParm();
                     break;
 
             }
